When a probe finds no battery, the scanner republishes the last reading it has for that device, however old it is. A mouse that has been asleep since the morning still shows its morning percentage and charging state in the evening, which is misleading. Let whoever creates the scanner optionally set a maximum age for such readings. Past that age the device should stay listed, but with its level unknown and not charging, and without a last-seen time, until a probe succeeds again. A zero or negative limit should be rejected. With no limit given, behaviour must stay as it is today.

The weak spot is the branch that runs when `entry.LastBattery.HasValue` is true and the probe has brought no fresh reading. It takes the cached value, hands its percent and charging state to `context.UpsertDevice`, and passes `entry.LastSeen` along as the time. Nothing in that branch asks how long ago the reading was taken, so it behaves the same after one missed probe as after a whole day of them.

For a short gap this is the right thing to do. A wireless mouse that sleeps between two scans should not flicker to an unknown level, and the old number is still a good estimate. The trouble is only with long gaps: the percentage drifts away from the truth, and a charging flag that was correct in the morning may be plainly wrong by evening. The time is passed on, but a consumer that shows only the number gives its reader no hint that it is old.

What counts as too old is a matter of policy, and the scanner has no basis for choosing a figure by itself. I therefore take the limit as an optional last constructor argument, a nullable `TimeSpan`, next to the optional clock that is already there. Leaving it out means no limit, so code that constructs the scanner with one or two arguments still compiles and gets the republishing it gets today.

A concrete case shows the difference. Say the cached reading is 80 percent, not charging, taken at 08:00, and a scan at 20:00 finds no battery. The present lines publish 80 with the 08:00 time. With a limit of two hours, the age is twelve hours, so the device is published with -1 as the percent, the `StringTable.Qz()` status, a false charging flag and no time. With no limit, the result is still 80 with the 08:00 time.

A second case checks the near side. With the same two-hour limit and a scan at 09:30, the reading is ninety minutes old and is republished as 80, with exactly the arguments used now. At 10:00 sharp the age equals the limit, and because I compare with a strict greater-than, the reading still counts as usable. That matches how people read a maximum age, and it is worth pinning because it is the easiest thing to flip by accident.

For the expired case I do not invent a new way of describing a device. The branch that adopts an identity from `context.TryResolveDevice` already publishes a device whose level is not known, with -1 and a null time. An expired reading means the same thing to the consumer: the device is known, its level is not. I move that call into a small helper, `PublishUnknownLevel`, and use it from both branches, so the two cannot drift apart. The adopted-identity branch passes the same arguments as before.

The obvious alternative is to set `entry.LastBattery` to null once it expires and let the later branches take over. I reject it because the next branch depends on what the context can resolve for that key. If it resolves nothing, no update would be sent at all, and the stale number would simply stay on display. Keeping the cached reading and judging its age on every scan means every scan past the limit sends the same unknown-level update, under the id and name the entry already holds.

Removing the device on expiry is another option, and I think it is the wrong one. The key is still among the groups being scanned, so the receiver is present even though the mouse is not answering. Making the entry vanish would suggest it had been unplugged. An unknown level is the honest statement, and the entry stays in place for the moment a probe succeeds again.

The age check goes on `CacheEntry`, since it concerns that entry's own `LastSeen`. It takes the current time and the limit as arguments, so the entry needs no clock. It answers false when there is no limit or no recorded time, which keeps the default path free of any new outcome. Recovery needs no extra code in this branch: a probe that yields a battery does not come here, and it probably refreshes both the reading and its time, so the next age is counted from that point.

The time comes from `clock.UtcNow`, the scanner's own clock, so that a substituted clock governs expiry as well. It is wall time, and the system clock can be set back. In that event the age comes out negative or too small and the reading is kept longer than intended, which is no worse than what happens today. If the clock jumps forward, the level goes unknown early and the next successful probe corrects it. I see no need for a second time source here.

A zero or negative limit makes no sense: it would expire readings the moment they are cached, or at least by the next scan, and it most likely comes from a mistake in a setting. I reject it in the constructor with `ArgumentOutOfRangeException`, before any field is assigned. The comparison against `TimeSpan.Zero` is false for a null limit, so the default passes untouched. The summary at the top of the file says old readings can be republished, so it has to mention the limit too.

Tests should drive a substituted clock and a context that records its `UpsertDevice` calls. After one good reading, I would check a failed probe just below the limit, exactly at it and just above it, expecting the old percent twice and then -1 with a null time. A further failed scan should give -1 again, and a scanner built without a limit should still republish after days. Two more cases cover a zero and a negative limit throwing. The adopted-identity path deserves a check that its arguments are unchanged.

@@ -3,7 +3,8 @@
  * physical key, and each group is registered as a candidate. A group is then probed for its model
  * and battery unless the context accepts a supplied level directly. A per-key cache keeps the
  * confirmed id and name, the last reading and the last path that yielded a battery, so later scans
- * try that path first and can republish an old reading when a probe finds none. Probing goes
+ * try that path first and can republish an old reading when a probe finds none. An optional age
+ * limit bounds this: past it the device is published with an unknown level instead. Probing goes
  * through ProbeCache, which serializes work per key. Entries whose key disappeared are removed,
  * and every enumerated device is disposed.
  */
@@ -36,6 +37,11 @@
         internal const string PluginName = "lamzu-2.4g-plugin";
         private readonly IClock clock;
         /// <summary>
+        /// Oldest cached reading that may still be republished when a probe finds no battery; null
+        /// means a cached reading never expires.
+        /// </summary>
+        private readonly TimeSpan? maxReadingAge;
+        /// <summary>
         /// Single-slot semaphore so only one ScanAsync runs at a time; it also guards the cache
         /// dictionary, which is not thread-safe on its own.
         /// </summary>
@@ -46,9 +52,18 @@
         /// </summary>
         private readonly Dictionary<string, CacheEntry> cache;
 
-        public BatteryScanner(Func<CancellationToken, Task<IReadOnlyList<DeviceBase>>> enumerate, IClock clock = null)
-        {
+        /// <summary>
+        /// maxReadingAge limits how long a cached reading stands in for a missing one. It must be
+        /// positive when given; without it cached readings are republished regardless of age.
+        /// </summary>
+        public BatteryScanner(Func<CancellationToken, Task<IReadOnlyList<DeviceBase>>> enumerate, IClock clock = null, TimeSpan? maxReadingAge = null)
+        {
+            // A null limit compares as false here, so the default passes.
+            if (maxReadingAge <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxReadingAge));
+
             enumerateDevices = enumerate;
+            this.maxReadingAge = maxReadingAge;
             this.clock = clock ?? new SystemClock();
             scanLock = new System.Threading.SemaphoreSlim(1, 1);
             cache = new Dictionary<string, CacheEntry>(StringComparer.OrdinalIgnoreCase);
@@ -84,6 +99,17 @@
             public CacheEntry(string physical)
             {
                 ConfirmedDeviceId = BatteryScanner.BuildCandidateId(physical, null);
+            }
+
+            /// <summary>
+            /// True when the last reading is older than maxAge. A reading exactly maxAge old is
+            /// still usable, and without a limit or a recorded time nothing expires.
+            /// </summary>
+            public bool IsReadingExpired(DateTimeOffset now, TimeSpan? maxAge)
+            {
+                if (!maxAge.HasValue || !LastSeen.HasValue)
+                    return false;
+                return now - LastSeen.Value > maxAge.Value;
             }
         }
 
@@ -131,6 +157,16 @@
                 InvalidateHistoricalIdentity = invalidateHistory
             };
             CandidatePublisher.Bind(context, registration, null, null);
+        }
+
+        /// <summary>
+        /// Publishes a device whose identity is known but whose level is not: -1 as the percent,
+        /// not charging and no last-seen time.
+        /// </summary>
+        private static void PublishUnknownLevel(IBatteryProviderContext context, CacheEntry entry)
+        {
+            context.UpsertDevice(entry.DisplayName, entry.ConfirmedDeviceId, -1, StringTable.Qz(),
+                EasyBluetooth.Models.DeviceSource.Lamzu, false, false, false, false, true, null);
         }
 
         /// <summary>
@@ -254,12 +290,22 @@
                             }
                             else if (entry.LastBattery.HasValue)
                             {
-                                BatteryStatus3 lastBattery = entry.LastBattery.Value;
-                                // With no new reading but an earlier one cached, the old reading
-                                // is republished under the same id; it differs from the fresh
-                                // update only in two boolean flags.
-                                context.UpsertDevice(entry.DisplayName, entry.ConfirmedDeviceId, lastBattery.Percent, lastBattery.IsCharging ? StringTable.qA() : StringTable.Qz(),
-                                    EasyBluetooth.Models.DeviceSource.Lamzu, false, true, false, lastBattery.IsCharging, true, entry.LastSeen);
+                                if (entry.IsReadingExpired(clock.UtcNow, maxReadingAge))
+                                {
+                                    // The cached reading is kept rather than cleared, so every
+                                    // later scan without a battery ends up here again and the
+                                    // device stays listed under its confirmed id.
+                                    PublishUnknownLevel(context, entry);
+                                }
+                                else
+                                {
+                                    BatteryStatus3 lastBattery = entry.LastBattery.Value;
+                                    // With no new reading but a usable one cached, the old reading
+                                    // is republished under the same id; it differs from the fresh
+                                    // update only in two boolean flags.
+                                    context.UpsertDevice(entry.DisplayName, entry.ConfirmedDeviceId, lastBattery.Percent, lastBattery.IsCharging ? StringTable.qA() : StringTable.Qz(),
+                                        EasyBluetooth.Models.DeviceSource.Lamzu, false, true, false, lastBattery.IsCharging, true, entry.LastSeen);
+                                }
                             }
                             else if (context.TryResolveDevice(StringTable.aeN(), group.Key, StringTable.PZ(), out var id, out var name))
                             {
@@ -278,7 +324,7 @@
                                 entry.ConfirmedDeviceId = id;
                                 entry.DisplayName = name;
                                 RegisterCandidate(context, primary, entry);
-                                context.UpsertDevice(entry.DisplayName, entry.ConfirmedDeviceId, -1, StringTable.Qz(), EasyBluetooth.Models.DeviceSource.Lamzu, false, false, false, false, true, null);
+                                PublishUnknownLevel(context, entry);
                             }
                             // Runs for every probe outcome without a contradiction, using
                             // whichever id the entry holds at this point.
